The start page tests check the unlock rules mostly with every counter moved at once. The role test sets all counters one short of their unlock values, then all at their unlock values. The mode test sets both kill counts short, then both met. No test shows which counter opens which mode or role. The "one short" case never sets the jewel-win counter, even though its comment says every counter is one short. Nothing shows that kill counts survive a restart. The tests should pin each unlock rule on its own, including persistence and the mode that never opens.

The start page tests cover three kinds of unlock. Kill counts set the rank badge. Kill counts also lock or open the online and 1v1 modes. Five separate counters grant the roles in a popup. The existing cases move these counters together, so they cannot show which counter does which job. If one counter were wired to the wrong role or the wrong mode lock, they would still pass.

Start with the roles. `Roles_unlock_on_entering_and_only_once` begins with `OfflineLv 19`, `SetGoldWinNum 9`, `OfflineKillnum 49` and `OnlineKillnum 29`. Its comment says every counter is one short of its unlock value. The second half also sets `SetJewelWinNum 5`, but the first half never touches the jewel-win counter. So that counter is not one short; it is left at whatever `Game.Begin` starts it at. The claim in the comment is not tested. Adding `call UserInfo.SetJewelWinNum 4` makes the comment true and closes that gap cheaply.

The full-unlock half only shows that reaching all five values together grants roles 3, 2, 4, 5, 6 in one popup. It cannot tell whether each counter is enough on its own, or whether two counters share a role. I want a case that starts from wiped data, sets a single counter to its unlock value, and checks the result. The popup should name exactly one of the five roles, with `num "x1"`. `HasBuyList` should then hold two entries, with role 1 still first. Across the five counters, the role each one grants should come out as 2 through 6 with none repeated.

I considered an xUnit theory with one row per counter. It reads well, but every row runs in isolation, so it cannot make the cross-row check that the five counters grant five distinct roles. That check is the part that catches a mix-up. So I write a single fact that loops over the five counter commands and collects the last id from `HasBuyList` into a list. Ordering that list and comparing it with 2, 3, 4, 5, 6 pins the one-to-one mapping. It does so without claiming which role belongs to which counter, which nothing in these tests establishes. The list needs `System.Collections.Generic`, so that using joins the others.

Inside the loop I reuse the existing "enter again" sequence after each grant. That is `click UIAwardListMgr OnCloseBtnClick`, `call SceneManager.LoadScene startScene`, `wait 0`, after which the popup should be empty and the owned count should stay at 2. This repeats the "only once" rule per counter rather than only for the all-at-once case.

The "only once" rule has a second gap. The existing re-entry runs with the same counter values, so it cannot tell a grant guarded by ownership from one that fires only when a value exactly equals its threshold. I keep that re-entry and its asserts untouched. After them I raise every counter further: `OfflineLv 25`, gold wins 15, jewel wins 8, offline kills 60, online kills 40. Then the test enters again and expects an empty popup and still six owned roles. This only adds checks; nothing already asserted is weakened.

Now the modes. `Mode_buttons_follow_kills_and_network` checks two states. With offline 2 and online 4, both `onlineLock []` and `onevoneLock []` show, and the tips read "离线练习打败2/3个" and "在线大乱斗打败4/5个". With offline 3 and online 5, no "Lock" appears at all. The tip texts suggest the online lock reads offline kills against 3 and the 1v1 lock reads online kills against 5. But the mixed states are never tried, so a swapped lock would pass both cases.

I add a theory with rows (3, 4), (2, 5), (9, 0) and (0, 9) and the expected lock state of each mode. Each row sets the two kill counts and explicitly sets the network to `ReachableViaLocalAreaNetwork`. That way an open mode can actually be entered, whatever the default reachability is. The page must contain the lock line exactly when that mode is locked.

The theory then clicks each button. For 1v1, a locked mode must show its progress as online kills out of 5; with row (9, 0) that is "在线大乱斗打败0/5个". An open 1v1 must show `OneVOneSelectType` under the window mount, as the existing test expects once the network is back. I then wait 3.1 seconds, since the existing test shows a tip is gone by then, and click online. A locked online must show offline kills out of 3; with row (0, 9) that is "离线练习打败0/3个". An open online must load map index 1 with a Player, just as the existing test does after the network returns.

The order matters. Clicking 1v1 first and online second means a scene change never cuts the 1v1 check short. The existing test already shows that clicking online with the 1v1 window open still loads the map. I show `UnlockTip` only in the locked branches. That way the theory never depends on what `show` prints for an object that is absent.

Two example rows show the difference. With offline 3 and online 4, the present tests never visit that state. The new row expects no `onlineLock` line, a `onevoneLock []` line, the text "在线大乱斗打败4/5个", and then map index 1. With offline 2 and online 5, it expects the reverse: `OneVOneSelectType` opens, and online answers "离线练习打败2/3个" without loading a map. If the two locks were swapped in the game, both rows would fail. The existing cases would keep passing.

5v5 is the mode no count opens. The existing test checks its "暂未开启，敬请期待！" tip only while everything is locked, which proves nothing about it being permanently closed. Right after the 1v1 selection window opens, with both locks gone and the network reachable, I click 5v5 again and expect the same tip. The online click that follows still loads map 1, as before.

Persistence is the last piece. The host test's first run sets `OfflineKillnum 3` and sees `duanwei_2`. Its second run only looks at gold and jewel on the start page, so saved kill counts are untested across a restart. In the second run I add `click UIStartPage OnClick1V1` and `show UnlockTip` after the page is shown and before the Lixian click. I then assert four things: the badge is still `duanwei_2`, no `onlineLock` line appears, `onevoneLock []` does appear, and the tip reads "在线大乱斗打败0/5个", since only offline kills were ever stored. Its comment grows to say so. The remaining run stays as it was: the Lixian click, the Player check and the `ArgumentException` for `Nobody`.

@@ -4,6 +4,7 @@
  * scene. The separate runs show that saved data goes to the file named by PLAYERPREFS and survives
  * a restart.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,10 +43,16 @@
             "call SceneManager.LoadScene startScene", "wait 0.1", "show UIStartPage");
         Assert.Contains("  rolelvIcon [duanwei_2]\n", first);
         Assert.Matches("rolename \"玩家\\d{4}\"\n  rolehead \\[touxiang_\\d\\]", first);
-        // The second run reads the same file, so 50 jewels show without being added again and gold
-        // stays 0.
-        string second = RunHost(prefs, "show UIStartPage", "click UIStartPage OnClickLixian", "wait 1", "show", "click Nobody Show");
+        // The second run reads the same file, so 50 jewels show without being added again, gold
+        // stays 0, and the three saved offline kills still give badge duanwei_2 and open online
+        // while 1v1 stays locked at 0 of 5 online kills.
+        string second = RunHost(prefs, "show UIStartPage", "click UIStartPage OnClick1V1", "show UnlockTip", "click UIStartPage OnClickLixian",
+            "wait 1", "show", "click Nobody Show");
         Assert.Contains("  gold \"0\"\n  jewel \"50\"\n", second);
+        Assert.Contains("  rolelvIcon [duanwei_2]\n", second);
+        Assert.DoesNotContain("onlineLock", second);
+        Assert.Contains("  onevoneLock []\n", second);
+        Assert.Contains("解锁条件:在线大乱斗打败0/5个", second);
         Assert.Contains("Player\n  playermove\n", second);
         // A click on an unknown object is printed in the output as an ArgumentException.
         Assert.Contains("ArgumentException: no object Nobody", second);
@@ -82,8 +89,8 @@
     {
         // Every counter is one short of its unlock value, so no popup appears and only role 1 is
         // owned.
-        Game.Begin(null, "call PlayerPrefs.SetInt OfflineLv 19", "call UserInfo.SetGoldWinNum 9", "call PlayerPrefs.SetInt OfflineKillnum 49",
-            "call PlayerPrefs.SetInt OnlineKillnum 29");
+        Game.Begin(null, "call PlayerPrefs.SetInt OfflineLv 19", "call UserInfo.SetGoldWinNum 9", "call UserInfo.SetJewelWinNum 4",
+            "call PlayerPrefs.SetInt OfflineKillnum 49", "call PlayerPrefs.SetInt OnlineKillnum 29");
         Assert.Equal("", Game.Run("show popup"));
         Assert.Equal(new[] { 1 }, UserInfo.HasBuyList);
 
@@ -101,6 +108,43 @@
         Game.Run("click UIAwardListMgr OnCloseBtnClick", "call SceneManager.LoadScene startScene", "wait 0");
         Assert.Equal("", Game.Run("show popup"));
         Assert.Equal(6, UserInfo.HasBuyList.Count);
+
+        // Raising every counter further past its unlock value and entering again still grants
+        // nothing twice.
+        Game.Run("call PlayerPrefs.SetInt OfflineLv 25", "call UserInfo.SetGoldWinNum 15", "call UserInfo.SetJewelWinNum 8",
+            "call PlayerPrefs.SetInt OfflineKillnum 60", "call PlayerPrefs.SetInt OnlineKillnum 40", "call SceneManager.LoadScene startScene", "wait 0");
+        Assert.Equal("", Game.Run("show popup"));
+        Assert.Equal(6, UserInfo.HasBuyList.Count);
+    }
+
+    [Fact]
+    public void Each_counter_alone_unlocks_its_own_role()
+    {
+        // Starting from wiped data, a single counter at its unlock value grants exactly one role
+        // after role 1, in a popup naming only that role, and only once.
+        string[] counters =
+        {
+            "call PlayerPrefs.SetInt OfflineLv 20", "call UserInfo.SetGoldWinNum 10", "call UserInfo.SetJewelWinNum 5",
+            "call PlayerPrefs.SetInt OfflineKillnum 50", "call PlayerPrefs.SetInt OnlineKillnum 30",
+        };
+        string[] roles = { "忍者", "孙悟空", "蝙蝠侠", "哪吒", "蜘蛛侠" };
+        List<int> granted = new List<int>();
+        foreach (string counter in counters)
+        {
+            Game.Begin(null, counter);
+            string popup = Game.Run("show popup");
+            Assert.Single(roles.Where(role => popup.Contains("name \"" + role + "\"")));
+            Assert.Contains("num \"x1\"", popup);
+            Assert.Equal(2, UserInfo.HasBuyList.Count);
+            Assert.Equal(1, UserInfo.HasBuyList.First());
+            granted.Add(UserInfo.HasBuyList.Last());
+
+            Game.Run("click UIAwardListMgr OnCloseBtnClick", "call SceneManager.LoadScene startScene", "wait 0");
+            Assert.Equal("", Game.Run("show popup"));
+            Assert.Equal(2, UserInfo.HasBuyList.Count);
+        }
+        // Together the five counters grant the five roles once each, so no two share a role.
+        Assert.Equal(new[] { 2, 3, 4, 5, 6 }, granted.OrderBy(id => id));
     }
 
     [Fact]
@@ -143,6 +187,8 @@
         Game.Run("set Application.internetReachability ReachableViaLocalAreaNetwork");
         // With the network back, 1v1 opens its type selection window rather than a battle.
         Assert.Contains("  OneVOneSelectType\n", Game.Run("click UIStartPage OnClick1V1", "show UIWindowMount"));
+        // With every lock gone and the network back, 5v5 still stays closed.
+        Assert.Contains("暂未开启，敬请期待！", Game.Run("click UIStartPage OnClick5V5", "show UnlockTip"));
         Game.Run("click UIStartPage OnClickZaixian", "wait 0");
         Assert.Equal(1, MapMgr.Instance.index);
         Assert.Contains("Player", Game.Run("show"));
@@ -151,6 +197,39 @@
         Game.Run("click UIStartPage OnTrainBtnClick", "wait 0");
         Assert.Equal(4, MapMgr.Instance.index);
         Assert.Contains("Player", Game.Run("show"));
+    }
+
+    // Each mode lock follows its own count, whatever the other one is: three offline kills open
+    // online and five online kills open 1v1, while a locked mode shows its own progress.
+    [Theory]
+    [InlineData(3, 4, false, true)]
+    [InlineData(2, 5, true, false)]
+    [InlineData(9, 0, false, true)]
+    [InlineData(0, 9, true, false)]
+    public void Each_mode_lock_follows_its_own_kills(int offline, int online, bool onlineLocked, bool onevoneLocked)
+    {
+        Game.Begin(null, "call PlayerPrefs.SetInt OfflineKillnum " + offline, "call PlayerPrefs.SetInt OnlineKillnum " + online,
+            "set Application.internetReachability ReachableViaLocalAreaNetwork");
+        string page = Game.Run("show UIStartPage");
+        Assert.Equal(onlineLocked, page.Contains("  onlineLock []\n"));
+        Assert.Equal(onevoneLocked, page.Contains("  onevoneLock []\n"));
+
+        if (onevoneLocked)
+            Assert.Contains("解锁条件:在线大乱斗打败" + online + "/5个", Game.Run("click UIStartPage OnClick1V1", "show UnlockTip"));
+        else
+            Assert.Contains("  OneVOneSelectType\n", Game.Run("click UIStartPage OnClick1V1", "show UIWindowMount"));
+        // Any tip closes within 3.1 seconds, so it is gone before online is tried.
+        Game.Run("wait 3.1");
+        if (onlineLocked)
+        {
+            Assert.Contains("解锁条件:离线练习打败" + offline + "/3个", Game.Run("click UIStartPage OnClickZaixian", "show UnlockTip"));
+        }
+        else
+        {
+            Game.Run("click UIStartPage OnClickZaixian", "wait 0");
+            Assert.Equal(1, MapMgr.Instance.index);
+            Assert.Contains("Player", Game.Run("show"));
+        }
     }
 
     [Fact]
